The fighter roster cannot grow past six. The glow colours and difficulties for the opponents sit in two fixed six-entry tables inside the registration loop. A seventh name in the actor list makes registration fail partway through, and so does a music list shorter than the actor list. Adding an opponent should not mean editing two parallel tables in step. Every extra actor should still get a glow tint and a sensible difficulty, and an actor with no music entry should simply have no music. The six existing fighters must keep their current colours, difficulties and music.

Today RegisterActors builds two local arrays: `colors`, with six `Color` entries, and `difficulty`, with six floats. It then loops over every name in `DDConstants.ResourceID.ActorFX` and reads `colors[i]`, `difficulty[i]` and `DDConstants.ResourceID.ActorSFX[i]` at the loop index. The comment in front of the arrays states the limit outright, that ActorFX may hold at most six names, and a comment inside the loop adds that ActorSFX needs at least as many entries as ActorFX. Nothing enforces either rule. Breaking them does not fail early. It throws an IndexOutOfRangeException in the middle of the loop, after the earlier rigs have already been registered as assets.

Take a seventh actor at index 6. Under the present lines, `colors[6]` is evaluated as the second argument to ActorRig, before the rig is built, so it throws. Rigs 0 to 5 exist and are registered, slot 6 of `actorRigs` stays null, and nothing after the loop runs. Now take six actors with only five music names. The rig for index 5 is built and registered, and then `ActorSFX[5]` throws. Either way registration is half done, which is worse than a clean failure.

I want the tables to describe the tournament order they know about and give reasonable values past their end, instead of defining the roster size. I will make three small lookups. The glow tint cycles through the palette with `i % actorGlows.Length`, so a seventh actor glows like the first, the cyan `(0, 0.8f, 1, 1)`. Cycling suits colours because any entry is a valid tint and repeats are harmless. Difficulty is different. Cycling would drop an eighth opponent back to 0.6 and a ninth to 0 with loop kicks off. Opponents are listed in tournament order and get harder towards the end, so a late addition should play at least as hard as the last listed one. The difficulty lookup therefore clamps the index with `Math.Min(i, actorDifficulties.Length - 1)`, and index 6 gets `actorDifficulties[5]`, which is 1. `Math` comes from `System`, which the file already imports.

For music, the lookup returns null when `i` is at or past `ActorSFX.Length`. The registration check becomes `!string.IsNullOrEmpty(music)`, so a missing entry is handled like an empty one: no music asset for that actor. This keeps the current meaning of an empty name, which is already "no music", and adds the missing-entry case to it. I use `var` for the list because the file only relies on it being indexable with a `Length`.

I move the two tables out of the method into static readonly fields next to `actorRigs`, with their values copied exactly. The alternative is to keep them local and pass them into the lookups, but as fields they sit beside the rig array they describe, and each lookup stays a one-line method. Static initialisation order across the partial class files does not matter here. The fields are plain literals and are only read inside RegisterActors, which runs after type initialisation anyway.

The existing six actors must not change. For every `i` from 0 to 5, `i % 6` is `i` and `Math.Min(i, 5)` is `i`, so ActorGlow and ActorDifficulty return exactly what `colors[i]` and `difficulty[i]` return today. Index 2 still gets difficulty 0, so `doesLoopKicks` in ActorAI is still false for the third actor. Index 4 still gets `(1, 0.3f, 0, 1)` and difficulty 1. When an index has a music entry, ActorMusic returns it unchanged, so a non-empty name is still registered with `Make.Sound(music, 120)` under the same asset name, and an empty name is still skipped.

Some comments become false and need fixing. The note saying ActorFX may hold at most six names goes away, and its remark about the third actor's zero difficulty moves to the difficulty table. The note that ActorSFX needs at least as many entries as ActorFX becomes a statement that an actor with a missing or empty entry gets no music. In ActorRig, the body-material comment says the material is tinted with the actor's entry from `colors`, and that local no longer exists, so it should refer to the glow passed in from ActorGlow. The ActorAI seed comment still holds.

There are edge cases I leave alone on purpose. The AI noise seeds are `seed` and `seed + 7`, so with eight or more actors, actor 7's X seed matches actor 0's Z seed. The frequencies differ, so this is harmless and not part of this task. An empty palette or difficulty table would divide by zero or index -1. Both tables are literal fields in this file, so that cannot happen without someone deliberately emptying them. The `actorRigs` array is already sized from `ActorFX.Length`, so it grows with the roster, and code that indexes it by `DDGame.Actor` keeps working.

A test should pin down three things. For indices 0 to 5 the glow and difficulty match the old tables exactly, and index 2 in particular keeps difficulty 0. Index 6 gets the first palette colour and difficulty 1. With a music list shorter than the actor list, registration finishes and every entry of `actorRigs` is non-null. The lookups are private, so such a test probably has to go through RegisterActors and inspect the registered rigs and their AI prefabs, or check `actorRigs` after registration.

@@ -14,6 +14,12 @@
 	/// DDGame.Actor cast to int indexes it, as DiscTestLevel does. Only RegisterActors fills it.
 	/// </summary>
 	static readonly GameObject[] actorRigs = new GameObject[DDConstants.ResourceID.ActorFX.Length];
+	// Glow tint per actor in tournament order. ActorGlow repeats this palette for actors past its end.
+	static readonly Color[] actorGlows = { new Color(0, 0.8f, 1, 1), new Color(1, 0.6f, 0, 1), new Color(1, 0.5f, 0, 1),
+		new Color(1, 0.1f, 0.1f, 1), new Color(1, 0.3f, 0, 1), new Color(1, 0.9f, 0.2f, 1) };
+	// Difficulty 0..1 per actor in tournament order. The third actor gets difficulty 0, which turns
+	// its loop kicks off in ActorAI. ActorDifficulty keeps the last value for actors past the end.
+	static readonly float[] actorDifficulties = { 0.5f, 0.6f, 0, 0.3f, 1, 1 };
 
 	/// <summary>
 	/// Must run before RegisterMatch and before any DiscTest level is built. The derez prefab reads
@@ -45,24 +51,47 @@
 		var sparks = Host.Prefab("GladiatorParticleFX", typeof(GladiatorParticleFX)).GetComponent<GladiatorParticleFX>();
 		sparks.GetComponent<ParticleRenderer>().sharedMaterial = Make.Material("Sparks");
 
-		// difficulty 0..1 in tournament order
-		var colors = new[] { new Color(0, 0.8f, 1, 1), new Color(1, 0.6f, 0, 1), new Color(1, 0.5f, 0, 1), new Color(1, 0.1f, 0.1f, 1),
-			new Color(1, 0.3f, 0, 1), new Color(1, 0.9f, 0.2f, 1) };
-		// colors and difficulty are indexed by the actor's position, so ActorFX may hold at most
-		// six names. The third actor gets difficulty 0, which turns its loop kicks off in ActorAI.
-		float[] difficulty = { 0.5f, 0.6f, 0, 0.3f, 1, 1 };
+		// Glow, difficulty and music are looked up by the actor's position, and each lookup
+		// covers actors past the end of its table, so ActorFX may hold any number of names.
 		for (int i = 0; i < DDConstants.ResourceID.ActorFX.Length; i++)
 		{
 			string name = DDConstants.ResourceID.ActorFX[i];
 			// The AI prefab name replaces FX with AI, so MaleFX pairs with MaleAI, and the actor
 			// index doubles as the AI's noise seed. The rig is kept in actorRigs and also
 			// registered as an asset under its own name, which is how MenuActor finds it later.
-			Play.Asset(actorRigs[i] = ActorRig(name, colors[i], ActorAI(name.Replace("FX", "AI"), difficulty[i], i), charge, aim, sparks), name);
-			string music = DDConstants.ResourceID.ActorSFX[i];
-			// ActorSFX is read at the same index, so it needs at least as many entries as ActorFX.
-			// An empty name registers no music for that actor.
-			if (music.Length > 0) Play.Asset(Make.Sound(music, 120), music);
+			Play.Asset(actorRigs[i] = ActorRig(name, ActorGlow(i), ActorAI(name.Replace("FX", "AI"), ActorDifficulty(i), i), charge, aim, sparks), name);
+			string music = ActorMusic(i);
+			// An actor without an entry in ActorSFX, or with an empty name there, registers no music.
+			if (!string.IsNullOrEmpty(music)) Play.Asset(Make.Sound(music, 120), music);
 		}
+	}
+
+	/// <summary>
+	/// The glow tint of the actor at index i. The palette repeats, so the seventh actor glows like
+	/// the first.
+	/// </summary>
+	static Color ActorGlow(int i)
+	{
+		return actorGlows[i % actorGlows.Length];
+	}
+
+	/// <summary>
+	/// The difficulty of the actor at index i. Actors past the end of the table keep its last
+	/// value, so an opponent added after the sixth plays at full difficulty.
+	/// </summary>
+	static float ActorDifficulty(int i)
+	{
+		return actorDifficulties[Math.Min(i, actorDifficulties.Length - 1)];
+	}
+
+	/// <summary>
+	/// The music name of the actor at index i from ActorSFX, or null when ActorSFX is shorter
+	/// than ActorFX.
+	/// </summary>
+	static string ActorMusic(int i)
+	{
+		var music = DDConstants.ResourceID.ActorSFX;
+		return i < music.Length ? music[i] : null;
 	}
 
 	/// <summary>
@@ -109,7 +138,7 @@
 		RigNode("RightFoot", hip, new Vector3(0.15f, -0.95f, 0));
 		var body = RigNode("Body", root, Vector3.zero, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
 		// Each actor gets its own material name, for example MaleFXGlow, which is then tinted with
-		// that actor's entry from colors.
+		// the glow that ActorGlow picked for that actor.
 		body.sharedMaterial = Make.Material(name + "Glow");
 		body.sharedMaterial.SetColor("_GlowColor", glow);
 
